Renaming a target only trims the ends of the typed text. A pasted name keeps its inner line breaks, tabs and control characters, and it can be any length, which suits a one-line tree title badly. Wanted: each inner run of whitespace becomes one plain space, other control characters are dropped, and names are cut to at most 80 characters without splitting a character pair. A name with nothing left in it should leave the old one alone, with no empty title published in between. Nodes marked as not renamable, links included, should ignore rename requests.

I start with what a rename does today. UserRename trims the incoming text, swaps it into Target.Name straight away and keeps the previous name in a local. Only after that write does it ask whether the text is empty, and if so it swaps the old name back. The one form of cleaning is Trim, which touches the two ends and nothing between them.

That is too little for text that comes from a clipboard. Title is target.Name for ordinary targets, so whatever lands in the name is what the tree node shows, and the intent list takes the same Title from the node. A name with a line break in the middle is legal today, and so is a name made of a whole pasted paragraph. Neither reads well as a title, and the user has to work out why the row looks odd.

A concrete input makes the gap plain. For two leading spaces, then Web, a carriage return and line feed, then Browser and a trailing space, the present code stores Web, the line break and Browser. With the new behaviour the same input stores Web Browser with one plain space. A name such as Notes is stored as Notes in both cases, so everyday renames do not feel any different.

The order of write and check is the second weakness. For three spaces as input on a target called Mail, the present code puts an empty string into Name and then puts Mail back. Name is also the Title stream, so a subscriber probably sees an empty title for a moment, and anything that saves on a name change probably does work twice. If I tidy the text first and return when nothing is left, Name is never written at all and Mail simply stays. That also removes the need to remember the old value.

The third point is permission. The constructor turns CanRename off for built-in targets, and the group node turns it off for its links, yet UserRename never looks at the flag. A link node wraps the very target that the repository lookup returns, so a rename through a link would rename the target itself. The view probably hides the rename action already, but the rule belongs where the write happens. I check CanRename at the top of UserRename, at call time, because the links get their value from an object initializer that runs after the constructor.

For the cleaning I prefer a small private method that walks the characters once. A regular expression could fold whitespace, but control characters and the length limit would still need their own steps, and the rules would end up spread over several expressions. In the loop, whitespace only sets a marker, and a space is written when a visible character follows and something already stands before it. Leading and trailing whitespace therefore vanish without a separate Trim.

The order of the two character tests matters. Tabs and line breaks count both as whitespace and as control characters, so whitespace has to be tested first; otherwise two words separated by a line break would be glued together. A control character that is not whitespace is skipped and leaves the marker alone, so a, a space, such a character, another space and b gives a b with one space. Text made only of control characters comes out empty and is refused just like blanks. One side effect is that a non-breaking or ideographic space inside a name also turns into a plain one, which I accept for a title.

A limit needs a number, and I choose 80 characters: generous for a title, yet short enough to stop a pasted paragraph. I cut instead of refusing, because UserRename returns nothing and a refusal would look to the user as if the rename had been lost. The return type stays void too, since a caller may pass the method where an action is expected. Names already stored are not touched, but a longer one is shortened once someone confirms a rename with it.

The cut has two edges of its own. If the eightieth character is the first half of a surrogate pair, cutting right behind it would leave half a symbol, so in that case the cut moves one place back: 79 letters followed by an emoji give the 79 letters. If the cut lands just behind a space, the name would end in that space, so I trim the end afterwards; 79 letters, a space and another word also give 79 letters. A name of exactly 80 characters passes unchanged.

Little else has to move. The comment at the top says that renaming trims the text, which becomes incomplete, so it has to describe the new rules. The remarks beside the CanRename assignment and above the link creation should say that the flag now governs the rename itself. StringBuilder needs the System.Text import. Permissions for removing and dragging stay as they are, and so does the way the nodes are built.

Tests should pin the line-break example, a run of mixed tabs and spaces, and a control character inside a word, which must disappear without leaving a space. They should subscribe to Name, rename with blanks and check that nothing is published. A link node and a node with CanRename off must leave the name alone, while the same target renamed through its own node still changes. Lengths of 80 and 81, a pair across the limit and a space at the limit cover the cut.

@@ -2,10 +2,12 @@
  * Tree-node view models for gesture targets. Each node wraps a GestureGroup, picks the title it
  * shows, and sets rename, remove and drag permissions from the kind of target. The group node
  * turns its group's list of child ids into child nodes by looking each id up in a GestureSet.
- * Renaming trims the text and does not accept an empty name.
+ * Renaming tidies the text into a single line of limited length and does not accept an empty
+ * name. Nodes that cannot be renamed ignore the request.
  */
 using System;
 using System.Reactive.Linq;
+using System.Text;
 using App;
 using Recognition;
 using DortaRa.I18N;
@@ -27,6 +29,12 @@
         public override object GetVm(string col) => this;
 
         /// <summary>
+        /// The longest name, in UTF-16 characters, that a rename stores. Longer input is cut.
+        /// Names that are already stored are not affected.
+        /// </summary>
+        const int MaxNameLength = 80;
+
+        /// <summary>
         /// The base receives whether the target is a TargetGroup.
         /// </summary>
         protected BaseTargetItemViewModel(GestureGroup target): base(target is TargetGroup)
@@ -42,8 +50,9 @@
             else
                 Title = target.Name;
 
-            // Built-in targets can be neither renamed nor removed. Only the general config cannot
-            // be dragged.
+            // Built-in targets can be neither renamed nor removed. UserRename checks CanRename on
+            // each call, so a value set later by an object initializer counts as well. Only the
+            // general config cannot be dragged.
             CanRename = CanRemove = !target.IsBuiltInTarget();
             CanDrag = !(target is GeneralConfig);
 
@@ -55,16 +64,48 @@
             return $"{GetType()}[{Target}]";
         }
 
+        /// <summary>
+        /// Stores the tidied text as the name of the target. Does nothing when the node cannot be
+        /// renamed or when no visible text is left.
+        /// </summary>
         public void UserRename(string value)
         {
-            value = value.Trim();
-            // Swap writes the trimmed text and returns the previous name. For an input of only
-            // spaces, the empty text is written first and the old name is then put back.
-            var old = Target?.Name.Swap(value);
-            if(String.IsNullOrEmpty(value))
+            // A link wraps the real target, so a write here would rename that target everywhere.
+            if(!CanRename) return;
+
+            // Checked before the write, so that Name never publishes an empty text.
+            var name = TidyName(value);
+            if(name.Length == 0) return;
+            Target?.Name.Swap(name);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, line breaks included, into one space, drops other control
+        /// characters and the whitespace at both ends, and cuts the result to MaxNameLength.
+        /// </summary>
+        static string TidyName(string text)
+        {
+            var name = new StringBuilder();
+            var gap = false;
+            foreach(var c in text)
             {
-                Target?.Name.Swap(old);
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if(Char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if(Char.IsControl(c)) continue;
+
+                if(gap && name.Length > 0) name.Append(' ');
+                gap = false;
+                name.Append(c);
             }
+            if(name.Length <= MaxNameLength) return name.ToString();
+
+            // Do not leave half of a surrogate pair or a space at the end.
+            var end = Char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+            return name.ToString(0, end).TrimEnd();
         }
 
 
@@ -76,7 +117,8 @@
         {
             // Each change to the child id list is applied to Children. An id that resolves to
             // neither an app target nor a special target throws. Children are link nodes: they can
-            // be removed but not renamed or dragged.
+            // be removed but not renamed or dragged. With CanRename off, UserRename on a link
+            // leaves the name of the linked target alone.
             group.Children.TakeUntil(Rc).Subscribe(change=> Children.Perform(change, id=> repo.Find(id) is AppTarget app ? new AppTargetItemViewModel(app){CanRemove=true, CanRename=false, CanDrag=false, IsLink=true} :
                     repo.Find(id) is SpecialTarget special ? new SpecialTargetItemViewModel(special){CanRemove=true, CanRename=false, CanDrag=false, IsLink=true} :
                     throw new ArgumentOutOfRangeException()));
